GetPositionUnitType and GetLengthUnitType give the Y axis unit type for every axis index except 0. A wrong index such as 2 or -1 therefore looks like a valid Y axis, and positions or lengths can end up in the wrong unit without any sign of the mistake. Both methods should reject an index that is neither 0 nor 1 with an ArgumentOutOfRangeException. Results for 0 and 1 must stay the same.

GetPositionUnitType and GetLengthUnitType both test only whether axisIndex is 0. If it is, they return the X string, and in every other case they fall through to the Y string. The Y result therefore means "anything but X" rather than "axis 1". The cause is that the second axis is never checked, so an invalid index cannot be told apart from a valid one.

The returned string is a key: AxisDataManager uses it to look up an entry in a UnitTable. With index 2, GetPositionUnitType returns "PositionY" today. That is a proper key, so the lookup probably succeeds and the caller continues with the unit of another axis. If X and Y are configured with different units, the resulting value is plausible but wrong, and nothing points back to the bad index. With index -1, GetLengthUnitType returns "LengthY" in the same way.

I want each method to name both axes it knows and to refuse the rest. A switch with a case for 0, a case for 1 and a throwing default says this directly. Returning null or an empty string for an unknown index would only move the failure into the table lookup, where the message would no longer mention the axis. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value. I write it with its System prefix, so the change stays inside the two methods, and I add an exception entry to the documentation comment of each. I limit the work to position and length because AxisDataManager resolves these two through DataManager.UnitTable and also through ServiceProvider.UnitTable, so a wrong axis can do harm in two lookups. The other quantities probably deserve the same check as a follow-up.

For valid input nothing changes: 0 still gives "PositionX" and "LengthX", and 1 still gives "PositionY" and "LengthY". Under the new code, index 2 passed to GetPositionUnitType and index -1 passed to GetLengthUnitType both throw, and the exception reports the value 2 or -1. The signatures stay as they are, so existing calls still compile. The one difference a caller can notice is the exception. AxisDataManager probably passes only 0 and 1, but it still has to be checked that no loop runs past the second axis and has been relying on the Y fallback.

A test should pin down both valid indexes for each method by comparing the exact strings, since these are lookup keys. It should also call each method with -1 and with 2, the values directly outside the valid range, and expect ArgumentOutOfRangeException with axisIndex as the parameter name. Checking both sides matters, because a check for only too large an index would still let a negative one through.

@@ -17,14 +17,18 @@
         /// </summary>
         /// <param name="axisIndex">Index of the axis.</param>
         /// <returns>Position unit type string</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The axis index is neither 0 (X) nor 1 (Y).</exception>
         public static string GetPositionUnitType(int axisIndex)
         {
-            if (axisIndex == 0)
+            switch (axisIndex)
             {
-                return "PositionX";
+                case 0:
+                    return "PositionX";
+                case 1:
+                    return "PositionY";
+                default:
+                    throw new System.ArgumentOutOfRangeException("axisIndex", axisIndex, "The axis index must be 0 (X) or 1 (Y).");
             }
-
-            return "PositionY";
         }
 
         /// <summary>
@@ -62,14 +66,18 @@
         /// </summary>
         /// <param name="axisIndex">Index of the axis.</param>
         /// <returns>Length unit type string</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The axis index is neither 0 (X) nor 1 (Y).</exception>
         public static string GetLengthUnitType(int axisIndex)
         {
-            if (axisIndex == 0)
+            switch (axisIndex)
             {
-                return "LengthX";
+                case 0:
+                    return "LengthX";
+                case 1:
+                    return "LengthY";
+                default:
+                    throw new System.ArgumentOutOfRangeException("axisIndex", axisIndex, "The axis index must be 0 (X) or 1 (Y).");
             }
-
-            return "LengthY";
         }
 
         /// <summary>
